The event dispatcher has no way to register a listener that should react only to the next occurrence of an event. A view that waits for one "SkillOperation" or "ArmyDataChanged" reply has to keep a reference to its handler and remove it from inside the handler. That is easy to forget and easy to get wrong around nested triggers.

I want one-shot listeners for all four handler arities. They should follow the existing same-type rule and stay removable with the normal remove call before they fire. A one-shot listener must run at most once, even if its handler triggers the same event again.

Today every name in `eventTable` maps to one combined delegate. `Add` appends to it after checking that the new handler has exactly the same delegate type as what is already stored. `Remove` calls `Delegate.Remove` and deletes the key once nothing is left. Each `TriggerEvent` overload fetches the delegate through `Get<T>`, which logs and returns null on a type mismatch, and then invokes it. Nothing in that chain knows whether a listener is meant to stay, so every listener is permanent until somebody calls `RemoveEventListener`.

The gap shows in how the dispatcher is used. The views subscribe with method groups such as `OnValueChangedListener` or `Event_ArmyGroupChanged` and pair some adds with a remove in the same file. For "fire once and forget" reactions, a caller must unsubscribe itself from inside its own handler. That works only because the fetched delegate is a snapshot. It also repeats the event name and type arguments at two sites that must agree exactly, since a `RemoveEventListener<int>` against an `Action<int, int>` makes `Delegate.Remove` throw an `ArgumentException`.

The obvious shortcut is to wrap the caller's handler in a lambda that removes itself and then calls the original. I am not doing that. The wrapper is a different delegate from the one the caller holds, so a later `RemoveEventListener(name, handler)` would not find it. Cancelling before the event fires is exactly what a view needs when it closes early. Making removal work would mean a side map from original handler to wrapper, and `Delegate.Remove` already matches by target and method for free. So I keep registering the caller's own delegate in `eventTable` and only remember, separately, that some of those registrations are one-shot.

That record is a new `onceTable`, a `Dictionary<string, List<Delegate>>` holding one entry per pending one-shot registration. The same delegates are also combined into `eventTable` as usual. Keeping the real handler in the invocation list means the ordering rule stays as it is: a one-shot listener runs in the position where it was added, among the permanent ones.

`AddOnce` must record a one-shot entry only when the handler was really stored. Otherwise a rejected `Action<long>` on a name holding `Action<int>` would leave a phantom entry, and the next trigger would try to remove it. So `Add` changes from `void` to `bool`. It returns false on the type-mismatch branch, after the existing error log, and true after `Delegate.Combine`. The four existing `AddEventListener` overloads ignore the result, so their behaviour and the log text do not change.

Consuming happens in `ConsumeOnce`. It looks up the name's list, drops the key from `onceTable` first, and then calls `Remove` for each stored handler. Dropping the key first matters because `Remove` also trims `onceTable`. It would otherwise mutate the list being iterated, or strip entries that were just consumed. With the key gone, the trimming branch in `Remove` finds nothing and does nothing.

Each `TriggerEvent` overload calls `ConsumeOnce` after `Get` has returned a non-null delegate and before invoking it. There are three reasons for that order. First, when the cast fails, `Get` logs and returns null, and a one-shot listener should not be spent by a trigger that invoked nobody. A `TriggerEvent<long>` on an `Action<int>` name therefore leaves the one-shot listener waiting. Second, the local `handler` is already the fetched snapshot, so removing entries from the table does not stop them from running in this pass. The existing doc comment already relies on that property for listeners removed during the call. Third, if a listener triggers the same name again, the one-shot entries are already out of the table, so the nested call does not run them a second time.

Removal needs care with duplicates. `Delegate.Remove` takes out only the last matching occurrence. A handler can sit in the invocation list several times, some as plain listeners and some as one-shots. Identical delegates cannot be told apart, so what matters is the count. `Remove` drops one matching one-shot entry, found with `LastIndexOf`, whenever it drops one occurrence. `List.LastIndexOf` uses `Delegate.Equals`, which compares type, target and method, so a method group converted again at the remove site still matches. That keeps the invariant that one-shot entries never outnumber occurrences in the invocation list. For a handler added once normally and once as a one-shot, a single `RemoveEventListener` leaves one plain occurrence and no one-shot entry. The next trigger runs it and keeps it. I accept that choice: removing gives up the one-shot registration first.

Consider a concrete case. A view calls `AddEventListenerOnce<int>("SkillOperation", h)`, and the skill proto then calls `TriggerEvent<int>("SkillOperation", 3)` and later `TriggerEvent<int>("SkillOperation", 5)`. Today the only option is `AddEventListener<int>`, and `h` receives 3 and then 5 unless it unsubscribes itself. After the change, `h` receives 3. It is removed from `eventTable` just before that call, so the second trigger either invokes only the remaining permanent listeners or finds no key and returns quietly. If `SkillDetailView` has its permanent `_EventHandlerSkillOperation` on the same name, that one receives both 3 and 5.

Now a nested case. A one-shot `Action` on "SkillExpChanged" calls `TriggerEvent("SkillExpChanged")` itself. The outer call has already consumed the one-shot entry and removed it from `eventTable`. The inner call therefore fetches only the permanent listeners, or nothing, and the one-shot handler runs exactly once. If a one-shot listener is added during a trigger, it gets a fresh `onceTable` entry after consumption has already happened. It stays pending until the next trigger, just as a permanent listener added mid-call does not run in the current pass.

Exceptions are handled by design. Consumption happens before invocation, so a one-shot listener counts as used even if an earlier listener throws and it never gets called. The alternative, consuming after a successful call, would leave one-shot listeners registered after a throw and let a nested trigger re-run them. I prefer the strict "at most once" guarantee and state it in the trigger's doc comment.

The key cleanup stays consistent. When `ConsumeOnce` removes the last delegate for a name, `Remove` deletes the `eventTable` key as before. `onceTable` for that name is already gone. When a caller removes the last occurrence of a one-shot handler by hand, the trimming drops the list and then the key once the list is empty. So neither table keeps empty entries.

The public surface gains four overloads, `AddEventListenerOnce` for zero to three type parameters, mirroring the existing add and remove shapes. Callers must spell this name, so it appears in the task. All existing calls keep compiling. None of the old signatures change, and `Add`'s return type is private. I also update the header comment to mention one-shot listeners, the `Add` comment to describe its new result, the `Remove` comment to say it also cancels a pending one-shot registration, and the trigger comment to describe when one-shot listeners are taken out.

A test should pin down several things:
- A one-shot listener receives the first matching trigger's argument and nothing after it.
- A mistyped trigger neither invokes nor consumes it.
- `RemoveEventListener` before the first trigger cancels it.
- A self-retriggering one-shot handler runs once.
- A one-shot listener added with a mismatched type is rejected with the usual log and leaves no pending entry that later removes a permanent listener by accident.
- Order is preserved between permanent and one-shot listeners in the same pass.

@@ -3,7 +3,8 @@
  * listener added under a name must have exactly the same delegate type as those already there; a
  * listener of another type is logged and dropped. Each TriggerEvent overload casts the stored
  * delegate to its own Action shape and invokes it only if the cast succeeds. Removing the last
- * listener deletes the name from the table.
+ * listener deletes the name from the table. A listener added with AddEventListenerOnce is taken out
+ * of the table just before the first trigger that actually invokes the name's delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,33 @@
         private static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
         /// <summary>
+        /// One entry per one-shot registration still waiting for its trigger; the same delegates are
+        /// also combined into eventTable, so they run in the order they were added.
+        /// </summary>
+        private static Dictionary<string, List<Delegate>> onceTable = new Dictionary<string, List<Delegate>>();
+
+        /// <summary>
         /// Combining with a missing entry just stores the handler. Example: once "x" holds an
         /// Action&lt;int&gt;, adding an Action&lt;long&gt; is rejected with an error log, even
-        /// though the values would convert.
-        /// </summary>
-        private static void Add(string eventType, Delegate handler)
+        /// though the values would convert. Returns false when the handler is rejected.
+        /// </summary>
+        private static bool Add(string eventType, Delegate handler)
         {
             Delegate current;
             eventTable.TryGetValue(eventType, out current);
             if (current != null && current.GetType() != handler.GetType())
             {
                 ADebug.LogError("EventDispatcher: event {0} has listeners of {1}, cannot add {2}", eventType, current.GetType().Name, handler.GetType().Name);
-                return;
+                return false;
             }
             eventTable[eventType] = Delegate.Combine(current, handler);
+            return true;
         }
 
         /// <summary>
         /// Delegate.Remove takes away only the last matching occurrence, so a handler added twice
-        /// must be removed twice before it stops being called.
+        /// must be removed twice before it stops being called. Each removal also cancels one pending
+        /// one-shot registration of the same handler, if there is one.
         /// </summary>
         private static void Remove(string eventType, Delegate handler)
         {
@@ -54,6 +63,56 @@
             {
                 eventTable[eventType] = current;
             }
+
+            List<Delegate> once;
+            if (onceTable.TryGetValue(eventType, out once))
+            {
+                int index = once.LastIndexOf(handler);
+                if (index >= 0)
+                {
+                    once.RemoveAt(index);
+                    if (once.Count == 0)
+                    {
+                        onceTable.Remove(eventType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers like Add and, only when Add accepts the handler, remembers one one-shot use of it.
+        /// </summary>
+        private static void AddOnce(string eventType, Delegate handler)
+        {
+            if (!Add(eventType, handler))
+            {
+                return;
+            }
+            List<Delegate> once;
+            if (!onceTable.TryGetValue(eventType, out once))
+            {
+                once = new List<Delegate>();
+                onceTable[eventType] = once;
+            }
+            once.Add(handler);
+        }
+
+        /// <summary>
+        /// Takes every pending one-shot listener of the name out of the table. The onceTable entry is
+        /// dropped first, so the Remove calls below do not trim it again.
+        /// </summary>
+        private static void ConsumeOnce(string eventType)
+        {
+            List<Delegate> once;
+            if (!onceTable.TryGetValue(eventType, out once))
+            {
+                return;
+            }
+            onceTable.Remove(eventType);
+            foreach (Delegate handler in once)
+            {
+                Remove(eventType, handler);
+            }
         }
 
         /// <summary>
@@ -95,6 +154,31 @@
             Add(eventType, handler);
         }
 
+        /// <summary>
+        /// Like AddEventListener, but the listener is removed just before the first trigger of this
+        /// name that invokes it, so it runs at most once. RemoveEventListener cancels it before then.
+        /// The same delegate type rule applies.
+        /// </summary>
+        public static void AddEventListenerOnce(string eventType, Action handler)
+        {
+            AddOnce(eventType, handler);
+        }
+
+        public static void AddEventListenerOnce<T>(string eventType, Action<T> handler)
+        {
+            AddOnce(eventType, handler);
+        }
+
+        public static void AddEventListenerOnce<T, U>(string eventType, Action<T, U> handler)
+        {
+            AddOnce(eventType, handler);
+        }
+
+        public static void AddEventListenerOnce<T, U, V>(string eventType, Action<T, U, V> handler)
+        {
+            AddOnce(eventType, handler);
+        }
+
         public static void RemoveEventListener(string eventType, Action handler)
         {
             Remove(eventType, handler);
@@ -118,13 +202,16 @@
         /// <summary>
         /// Listeners run synchronously in the order they were added. A listener removed during the
         /// call still runs in this pass, because the fetched delegate does not change; if one
-        /// throws, the later ones do not run.
+        /// throws, the later ones do not run. One-shot listeners are taken out just before the call,
+        /// so they run in this pass but not in a nested or later trigger, even if an earlier listener
+        /// throws; a trigger whose type does not match leaves them waiting.
         /// </summary>
         public static void TriggerEvent(string eventType)
         {
             Action handler = Get<Action>(eventType);
             if (handler != null)
             {
+                ConsumeOnce(eventType);
                 handler();
             }
         }
@@ -134,6 +221,7 @@
             Action<T> handler = Get<Action<T>>(eventType);
             if (handler != null)
             {
+                ConsumeOnce(eventType);
                 handler(arg1);
             }
         }
@@ -143,6 +231,7 @@
             Action<T, U> handler = Get<Action<T, U>>(eventType);
             if (handler != null)
             {
+                ConsumeOnce(eventType);
                 handler(arg1, arg2);
             }
         }
@@ -152,6 +241,7 @@
             Action<T, U, V> handler = Get<Action<T, U, V>>(eventType);
             if (handler != null)
             {
+                ConsumeOnce(eventType);
                 handler(arg1, arg2, arg3);
             }
         }
